Asking a decimal-places property whether it is in automatic mode costs too much when its value is held as text. Every question repeats the resource lookups and the culture-aware comparison, even if neither the value nor the culture has changed since the last one, and even if the explicit flag already settles the matter. Validation asks this question before it reads the number, so the cost adds up over many elements. Repeated questions about an unchanged property should be cheap. The answers must stay exactly as they are, including after a culture switch, and nothing new may enter serialized data.

The whole cost sits in IsAuto. When _value is a string, it fetches Properties.Resources.String62, compares it under the current culture, and if that fails it resolves the ru-RU culture, fetches the same key for that culture and compares again. Only after all that does it look at _auto. The Auto getter is a plain call to this method, and the copy constructor uses it too, so none of them gets the answer any cheaper.

The unlucky case is the ordinary one. A value that matches neither text, such as the string "2", has to fail both comparisons before the method can answer, so an explicit number held as text pays the full price every time. Validation reads Auto first and then converts Value to a byte, so it probably meets this case often. A non-string value is already cheap, since the type test skips straight to the flag.

The first improvement is order. The result is true when either the text matches or the flag is set, so testing _auto first cannot alter it. Take _auto true with the value "2": today that means two resource lookups and two failed comparisons before returning true, and with the flag first it returns true at once. The existing comment says the text test runs before the flag, so it has to be rewritten along with the code.

The second is the ru-RU text. It is requested for a fixed culture, so it doesn't depend on who asks or when, and one lookup can serve every instance. I hold it in a static Lazy<string> rather than a plain static initializer, so that the resource is still read only when a comparison needs it, and a lookup failure doesn't surface as a type initialization error. The local text cannot be treated that way, because String62 follows the culture in force.

For the rest, each property remembers its last text check. The tempting version stores a bare boolean and clears it in the Value setter, but InitializePropertiesFromSnapshot assigns _value directly, and the base class probably has its own ways of writing it. A forgotten reset would then give a wrong answer. Keying the remembered result on its inputs avoids this: it is valid only for the same value text, the same local text and the same current culture object. Nobody has to remember to invalidate anything.

That is also why I keep fetching String62 on every text question instead of guessing from the UI culture when it might have changed. Whatever selects the resource language, a different text makes the stored check unusable. The current culture has to be part of the key separately, because it governs the comparison even when the resource text is the same. With "2", the flag false and nothing changed, the first question does the full work and yields false; the second does one lookup and a few equality tests, and yields false again. A value equal to the local text gives true both times, and setting Auto to false still doesn't hide that match.

Several fields updated one after another could be seen half written if two threads asked at once. I therefore put the inputs and the result in a small object whose fields are all read-only, and replace the reference as a whole. Two threads may each do the comparison once, which wastes a little work but never pairs one value with another value's answer. The method reads the reference into a local first, so it works with one consistent check throughout.

Two places follow from this. The class is marked Serializable, so the remembered check needs NonSerialized: it is a shortcut and must not reach stored data, and after loading it simply starts as null. The copy constructor has just asked the source for its answer, so it can hand over the source's check as well. If the copied value were ever to differ, the key would not match and the copy would compare afresh, so sharing is safe.

Tests should pin the answers rather than the speed. Worth covering are a numeric string with the flag off and on, the local text, the ru-RU text under another culture, and a non-string value. Beyond those, I want one instance questioned, then given a new value, then questioned again, and the same with the culture switched between questions, since a stale result would show up exactly there. A copy of a property holding "2" should report false, and true once its own Auto is set.

@@ -2,7 +2,8 @@
  * A decimal-places property that may also be in an automatic mode. Auto mode holds when the value
  * is a string matching the String62 resource text, in the current culture or in ru-RU, or else
  * when the explicit _auto flag is set. Snapshots store this combined answer, and restoring writes
- * it into _auto.
+ * it into _auto. The flag is tested first and the last text check is remembered, so that repeated
+ * questions about an unchanged value stay cheap.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,15 @@
     [Serializable]
     sealed class PropertyDecimalPlaces : BasePropertyElement
     {
+        // The ru-RU text does not depend on the current culture, so one lookup serves all instances.
+        private static readonly Lazy<string> RussianAutoText = new Lazy<string>(() =>
+            Properties.Resources.ResourceManager.GetString("String62", CultureInfo.GetCultureInfo("ru-RU")));
+
         private bool _auto;
+
+        // Only a shortcut for IsAuto, never part of the stored state.
+        [NonSerialized]
+        private TextCheck _lastTextCheck;
 
         public PropertyDecimalPlaces(string name, VariableType typeProperty)
             : base(name, typeProperty) { }
@@ -24,7 +33,9 @@
         {
             // Takes the combined IsAuto result rather than the raw flag, so copying a property
             // whose value is the String62 text sets _auto to true.
-            _auto = ((PropertyDecimalPlaces)other).IsAuto();
+            var source = (PropertyDecimalPlaces)other;
+            _auto = source.IsAuto();
+            _lastTextCheck = source._lastTextCheck;
         }
 
         [Browsable(false)]
@@ -38,13 +49,20 @@
 
         private bool IsAuto()
         {
-            // The text test runs before the flag: a matching string returns true whatever _auto
-            // holds, and any other string or a non-string falls back to _auto.
-            if (_value is string value)
-                if (string.Equals(value, Properties.Resources.String62, StringComparison.CurrentCulture) ||
-                    string.Equals(value, Properties.Resources.ResourceManager.GetString("String62", CultureInfo.GetCultureInfo("ru-RU")))) return true;
+            // Either the flag or a matching string is enough, so the cheap flag is tested first.
+            if (_auto) return true;
+            if (!(_value is string value)) return false;
 
-            return _auto;
+            string localText = Properties.Resources.String62;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            TextCheck check = _lastTextCheck;
+            if (check == null || !check.Covers(value, localText, culture))
+            {
+                check = new TextCheck(value, localText, culture);
+                _lastTextCheck = check;
+            }
+
+            return check.IsMatch;
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -69,6 +87,32 @@
             return new PropertyDecimalPlacesSnapshot(CreatElementPropertySnapshot(), _value, IsAuto());
         }
 
+        // The outcome of one text comparison with everything it depended on. Immutable, so it can be
+        // shared between copies and replaced as a whole.
+        private sealed class TextCheck
+        {
+            private readonly string _text;
+            private readonly string _localText;
+            private readonly CultureInfo _culture;
+
+            public TextCheck(string text, string localText, CultureInfo culture)
+            {
+                _text = text;
+                _localText = localText;
+                _culture = culture;
+                IsMatch = string.Equals(text, localText, StringComparison.CurrentCulture) ||
+                          string.Equals(text, RussianAutoText.Value);
+            }
+
+            public bool IsMatch { get; }
+
+            public bool Covers(string text, string localText, CultureInfo culture)
+            {
+                return ReferenceEquals(_culture, culture) &&
+                       string.Equals(_text, text) && string.Equals(_localText, localText);
+            }
+        }
+
         #region ISerializable Members
         
         protected override void InitializePropertiesFromSnapshot(BaseElementPropertySnapshot snapshot)
